An orientation adapter can only put its target in the landscape layout or the portrait layout, with nothing in between. When a screen turns, every adapted element therefore jumps to its new place, and a caller that wants a smooth transition has to interpolate the layout properties itself.

Let a caller place the target at any fraction of the way from landscape to portrait, with the two ends giving exactly the saved layouts and values beyond them treated as the nearer end. Adapter types that cannot mix their configs should still accept a fraction and switch at the halfway point. Existing apply calls must behave as before.

The adapter's only way to move its target is ApplyConfig, and its only input is a bool. True copies portraitConfig onto the target and false copies landscapeConfig. Both snapshots sit side by side in the same object, so everything needed for an intermediate layout is already there, but the contract has no means of asking for one. The jump on rotation is a direct result of that signature.

A caller could work around this by reading both configs and interpolating them itself. It would then have to know which properties the adapter manages and how each one should be mixed, and that knowledge belongs to the adapter. The comment on _ApplyConfig already ties it to the same seven properties that _SaveConfig reads. A fourth copy of that set in some outside script would drift as soon as a property is added, so I want the mixing to live next to the plain apply.

I take a fraction, not a duration. An adapter is a plain serializable object with no update loop, so it has no natural place to keep time. With a fraction the caller owns timing and easing, and a transition interrupted halfway is simple: if the screen turns back at 0.6, the caller runs the same number down to 0 again. I fix the direction as 0 for landscape and 1 for portrait, so the number reads as a graded version of isPortrait.

On the base class the new method is virtual with a body, not abstract like its neighbours. The base is generic and there are probably other adapters derived from it, and an abstract member would stop each of them compiling until it was given an implementation. The fallback calls ApplyConfig with portraitAmount >= 0.5f, so an adapter for something that cannot be mixed still ends up in the right state. Exactly 0.5 counts as portrait there.

The RectTransform adapter overrides it and splits three ways. At 0 or below it calls ApplyConfig(false), at 1 or above ApplyConfig(true), and only strictly between them does it interpolate. A lerp evaluated at 1 is still arithmetic on both operands and can miss the second one in the last digits. Sending the ends through the existing path means a finished transition leaves the saved values themselves on the target. It also takes care of a timer that overshoots its final frame.

For a concrete case, say landscape has an anchoredPosition of (0, 0), portrait has (100, -40), and the rotations are identity and 90 degrees about z. Today the target can only be at (0, 0) unrotated or at (100, -40) fully turned. With a fraction of 0.25 it lands at (25, -10), turned by 22.5 degrees. With 1.2 it gets the portrait layout just as ApplyConfig(true) gives it, position (100, -40) included.

Each property is mixed on its own: Vector2.Lerp for anchors, position, size and pivot, Vector3.Lerp for scale, and Quaternion.Slerp for rotation so that the angle advances evenly. Slerp takes the shorter way round, which suits snapshots that record only an orientation and not how it was reached. All seven have to move together, because anchoredPosition and sizeDelta only mean something relative to the anchors and pivot. Blending position while snapping the anchors would bring the jump back in another form. When anchors or pivot differ, the path on screen may curve slightly, but it starts and finishes in the right place.

There is one trap for callers. Saving records the component as it stands, so a save taken in the middle of a blend would store a halfway layout as one of the two orientations. I don't want the adapter to refuse such a save, since the component passed in need not be its own target. A sentence on the SaveConfig declaration is the right weight for it. A fraction that is not a number is also left to the caller: it fails both end comparisons and reaches the interpolation.

The neighbouring comments need to keep up. The header describes copying only the chosen snapshot, which would no longer be the whole story. The IsSameConfig comment says matching adapters would change nothing, and that holds for blends too, since mixing two nearly identical layouts yields practically the same layout. After ResetConfig both snapshots hold the landscape values, so every fraction gives the landscape layout, and that is worth saying there.

OrientationAdaptBehaviour keeps a public list of OrientationRectTransformAdapter, so the serialized shape of this type matters. I add no field, which leaves saved scenes and prefabs reading as they do now. ApplyConfig(bool) keeps its signature and its body. Whoever drives orientation changes goes on switching at once until it chooses to pass fractions.

A test should pin the ends first: after fractions of 0, 1, -0.5 and 1.2 the target equals the matching snapshot in all seven properties. Then it should check the 0.25 case above, with differing anchors, pivot, size and scale as well, so that a forgotten property shows up. A small adapter that does not override the method should go to landscape at 0.49 and to portrait at 0.5. Finally, after ResetConfig a fraction of 0.5 should leave the target at the landscape layout.

@@ -1,7 +1,7 @@
 /*
- * Keeps two snapshots of a target's layout, one per orientation, and copies the chosen one onto
- * the target. The abstract base fixes the apply, save, compare and reset contract, and the
- * RectTransform adapter implements it for seven RectTransform properties.
+ * Keeps two snapshots of a target's layout, one per orientation, and puts the chosen one, or a
+ * blend of the two, onto the target. The abstract base fixes the apply, blend, save, compare and
+ * reset contract, and the RectTransform adapter implements it for seven RectTransform properties.
  */
 using UnityEngine;
 
@@ -13,6 +13,21 @@
     public ConfigType portraitConfig;
 
     public abstract void ApplyConfig(bool isPortrait);
+
+    /// <summary>
+    /// Puts the target between the two saved layouts: 0 is landscape, 1 is portrait, and values
+    /// outside that range count as the nearer end. An adapter that cannot mix its configs keeps
+    /// this version, which switches from one layout to the other at the halfway point.
+    /// </summary>
+    public virtual void ApplyBlendedConfig(float portraitAmount)
+    {
+        ApplyConfig(portraitAmount >= 0.5f);
+    }
+
+    /// <summary>
+    /// Records the component as it stands. Do not save a target in the middle of a blend, or the
+    /// halfway layout becomes the saved one.
+    /// </summary>
     public abstract void SaveConfig(TargetType component, bool isPortrait);
     public abstract bool IsSameConfig();
     public abstract void ResetConfig();
@@ -35,6 +50,26 @@
     }
 
     /// <summary>
+    /// Both ends go through ApplyConfig, so a finished blend leaves the saved values themselves on
+    /// the target and not the rounded result of an interpolation.
+    /// </summary>
+    public override void ApplyBlendedConfig(float portraitAmount)
+    {
+        if (portraitAmount <= 0f)
+        {
+            ApplyConfig(false);
+        }
+        else if (portraitAmount >= 1f)
+        {
+            ApplyConfig(true);
+        }
+        else
+        {
+            _ApplyBlendedConfig(ref landscapeConfig, ref portraitConfig, portraitAmount, target);
+        }
+    }
+
+    /// <summary>
     /// Sets the same seven properties that _SaveConfig reads, so saving and then applying one
     /// orientation reproduces that layout.
     /// </summary>
@@ -47,6 +82,22 @@
         target.anchoredPosition = config.anchoredPosition;
         target.sizeDelta = config.sizeDelta;
         target.pivot = config.pivot;
+    }
+
+    /// <summary>
+    /// Mixes the same seven properties that _ApplyConfig sets. Position and size are relative to
+    /// the anchors and the pivot, so all of them have to move together. The rotation takes the
+    /// shorter way round.
+    /// </summary>
+    void _ApplyBlendedConfig(ref OrientationAdapterConfigRectTransform landscape, ref OrientationAdapterConfigRectTransform portrait, float portraitAmount, RectTransform target)
+    {
+        target.localRotation = Quaternion.Slerp(landscape.localRotation, portrait.localRotation, portraitAmount);
+        target.localScale = Vector3.Lerp(landscape.localScale, portrait.localScale, portraitAmount);
+        target.anchorMin = Vector2.Lerp(landscape.anchorMin, portrait.anchorMin, portraitAmount);
+        target.anchorMax = Vector2.Lerp(landscape.anchorMax, portrait.anchorMax, portraitAmount);
+        target.anchoredPosition = Vector2.Lerp(landscape.anchoredPosition, portrait.anchoredPosition, portraitAmount);
+        target.sizeDelta = Vector2.Lerp(landscape.sizeDelta, portrait.sizeDelta, portraitAmount);
+        target.pivot = Vector2.Lerp(landscape.pivot, portrait.pivot, portraitAmount);
     }
 
     public override void SaveConfig(RectTransform component, bool isPortrait)
@@ -80,7 +131,7 @@
     {
         // Unity's == on Vector2, Vector3 and Quaternion compares within a small tolerance, so
         // nearly identical layouts also count as the same; RemoveSameConfigAdapters uses this to
-        // drop adapters that would change nothing.
+        // drop adapters that would change nothing, whether applied or blended.
         return landscapeConfig.localScale == portraitConfig.localScale
         && landscapeConfig.anchoredPosition == portraitConfig.anchoredPosition
         && landscapeConfig.localRotation == portraitConfig.localRotation
@@ -92,7 +143,8 @@
 
     public override void ResetConfig()
     {
-        // Makes portrait use the landscape values, after which IsSameConfig returns true.
+        // Makes portrait use the landscape values, after which IsSameConfig returns true and every
+        // blend gives the landscape layout.
         portraitConfig = landscapeConfig;
     }
 }
